Starting an exposure with an impossible length, such as a negative number, NaN, infinity or a duration too long for the driver's exposure field, is not refused today. The camera is sent some meaningless time instead. Such lengths should fail with a clear argument error before any command reaches the camera. Valid lengths, including zero and very short ones, must keep giving the exposure time they give now.

StartExposure takes the length as a double in seconds, multiplies it by 100 and casts the product straight to uint for args.exposureTime. Nothing looks at the value first. In C#, an unchecked cast from double to uint has no specified result when the value is NaN, infinite or outside the range of uint. So a bad length does not fail. It turns into an arbitrary number, and that number goes out with CC_START_EXPOSURE2 as if someone had asked for it.

Take -1 second. The product is -100, and on common platforms the cast probably wraps it to 4294967196, which as hundredths of a second is well over a year. A length of 50000000 seconds gives 5000000000 hundredths, which is above the uint maximum of 4294967295, so an unrelated and shorter time is likely to come out. With the check in place, both throw ArgumentOutOfRangeException carrying the offending value. An ordinary 2.5 still becomes 250. I know that SbigCameraDriver polls GetExposureStatus and calls EndExposure through this class, so a nonsense time would probably show up there only as an exposure that ends at the wrong moment, far from its cause.

I prefer refusing to clamping. Turning a negative length into 0, or an oversized one into the maximum, would still expose for a time nobody requested. A checked cast would catch the overflow, but with a bare OverflowException that names neither the argument nor the limit. SbigException does not fit either, because CheckError raises it for a code returned by the driver, and here the driver has not been asked anything. The conversion goes into a small private helper, ToExposureTime, so that the range rules and the truncation rule sit together and StartExposure stays a plain filling of its struct.

The boundaries need some care. NaN compares false with everything, so it needs its own test beside the one for negative values. Zero is accepted, and 0.005 still truncates to 0, because callers may rely on that. Tiny negatives such as -0.005, which truncate to 0 today, are now refused, since a negative length is never a meaningful request. For the upper end I compare the product with UInt32.MaxValue + 1.0 rather than with the maximum itself: the cast drops the fraction, so anything below 4294967296 still fits. Positive infinity stays infinite after the multiplication and is caught by the same comparison. Whether the driver has a lower limit of its own for this field still has to be checked against its manual; this guard covers only what the field can hold.

Tests should pin down that -1, NaN, both infinities and 50000000 throw ArgumentOutOfRangeException with expLengthSeconds as the parameter name. These cases can go through StartExposure without a camera, because the exception leaves the method before SbigCmd is called. The accepted values 0, 0.005 and 2.5 should give 0, 0 and 250, but that needs access to the helper or a stand-in for the native driver.

@@ -171,9 +171,8 @@
 		{
 			StartExposureParams2 args;
 			args.ccd = ccd;
-			// Converted to hundredths of a second with truncation: 2.5 s becomes 250, and 0.005 s
-			// becomes 0.
-			args.exposureTime = (uint)(expLengthSeconds * 100);
+			// Throws for lengths the driver field cannot express, before any command is sent.
+			args.exposureTime = ToExposureTime(expLengthSeconds);
 			args.abgState = antiBloomingState;
 			args.openShutter = shutterState;
 			args.readoutMode = binningMode;
@@ -388,6 +387,31 @@
 
 		#region Internal utility functions
 
+		/// <summary>
+		/// Converts an exposure length in seconds to the whole hundredths of a second the driver takes.
+		/// Fractions of a hundredth are cut off: 2.5 s becomes 250, and 0.005 s becomes 0.
+		/// </summary>
+		/// <param name="expLengthSeconds">Exposure length in seconds, zero or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The length is negative, not a number, or too long
+		/// for the driver's 32-bit exposure time.</exception>
+		private static UInt32 ToExposureTime(double expLengthSeconds)
+		{
+			// NaN compares false with everything, so it needs a test of its own.
+			if (Double.IsNaN(expLengthSeconds) || expLengthSeconds < 0) {
+				throw new ArgumentOutOfRangeException("expLengthSeconds", expLengthSeconds,
+					"Exposure length must be zero or more seconds.");
+			}
+
+			double hundredths = expLengthSeconds * 100;
+			// The cast below drops the fraction, so everything under MaxValue + 1 still fits.
+			// Positive infinity is caught here as well.
+			if (hundredths >= UInt32.MaxValue + 1.0) {
+				throw new ArgumentOutOfRangeException("expLengthSeconds", expLengthSeconds,
+					"Exposure length is too long for the camera driver.");
+			}
+			return (UInt32)hundredths;
+		}
+
 		private static void CheckError(Int16 result, string functionName) {
 			// The signed driver code is reinterpreted as unsigned before conversion to SbigResult;
 			// any nonzero value raises an SbigException named after the command.
